The four definition builders in this file each repeat the same twenty-odd lines to fill a definition slot: cube collision box, both interaction radii, name, caps link, the three bonus slots, start life, the first drop slot and its count, and the start behaviour. The copies differ only in a few values, so it is hard to see what really sets one kind apart from another. A new kind could easily miss a field. The shared filling should live in one place, with each builder stating only what is special about it. Every definition produced must stay exactly as it is today.

Today CreateBonusDropDefinition, CreateBlockDefinition, CreateKeyedDefinition and CreateShotDefinition all end the same way. Each takes a definition slot from AllocateObjectDefinition and copies one size into m_collissionBox's three components and into both interaction radii. It zeroes m_name, stores a caps link, and runs a do/while that writes one id into the three m_possibleBonusIdToLeave entries. Then it sets m_startLifeLevels to 1, sets the bonus count, writes m_dropObjectIds[0], sets the drop count and sets m_startBehaviourPattern. Apart from that, the builders really differ in m_flags and, for the keyed kind, m_extendedTypeId, which it writes before the caps link.

The weakness is the duplication itself. The differences are a handful of values hidden inside about twenty lines per copy. For instance, the bonus count is 3 only for the bonus drop and the drop count is 1 only for keyed and shot definitions, and a reader has to diff the copies by eye to find that. It is easy to add a fifth builder and forget a field, such as the clearing of drop slot 0, or to set a count without the matching slot. The existing comments about stale ids and the three-slot write are also attached to just one copy, though the guarantee they describe holds for all four.

I want one helper that allocates the slot, fills every shared field and hands the definition back. Each builder then sets only m_flags, plus m_extendedTypeId in the keyed case, and returns m_defId. Returning the ObjectDefinition and not the id is deliberate. The callers still have to write fields after the shared part, and reading the definition back from storage by m_defId would only add an extra lookup. The helper uses the same pattern as the builders do today: it reads the definition from storage.m_objectDefinitions and writes through the m_collissionBox reference. So whatever makes today's writes stick makes the helper's writes stick too.

The parameters follow what actually varies across the four copies. Those are the cube size, the caps link, the bonus id, whether bonuses are listed, the drop object id, whether that drop counts, and the start behaviour byte. The bonus slots always receive the bonus id, and builders without a bonus pass 0, which reproduces the zeroing loop they have now. Likewise drop slot 0 always receives the drop id, and builders without a drop pass 0. That keeps the "no stale id stays in the array" property for every kind, not only the bonus drop.

I take two booleans for the counts and don't pass the counts as numbers. I don't know the declared integer widths of m_numberOfBonusIdsInList, m_numberOfDropObjects or m_flags, and today they are only ever assigned integer literals. An if/else that assigns the literal 3 or 0, and 1 or 0, compiles against any integer field type, which a typed count parameter might not. It also matches the existing playerShot if/else in CreateShotDefinition. For the same reason m_flags stays with each caller: the values 9, 129, 1808 and the 16 or 32 with bits 2 and 4 added are exactly what distinguishes the kinds.

I also considered deriving the counts from the ids, so that a nonzero drop id means one drop. That breaks a real call. Some code passes 0 as dropObjectDefId to CreateKeyedDefinition with a 128-unit size and still expects one drop object, so the drop count cannot be inferred from the id. The bonus id returned by CreateBonus could probably be 0 as well, so I keep the explicit flag there too.

I considered folding the caps setup into a shared helper as well. The block and keyed builders repeat the same armor 1, zero damage, top speed 20 caps. But the shot builder's caps differ in armor, damage fan-out and speed. The definition filling is the part that is identical across all four, including the bonus drop, which has no caps of its own at all. I limit this rewrite to that part and leave the caps code untouched, so no caps value can shift.

Ordering needs care. Block, keyed and shot definitions create the caps link first and the definition second, and the helper is called at exactly the point where AllocateObjectDefinition was called before. So the caps slot and the definition slot indices come out as they do today. Within the helper the field writes happen in the old order. The only move is that m_extendedTypeId in the keyed builder is now written after m_startBehaviourPattern, not before the caps link. These are plain field assignments on the same object before it is returned, so the order has no observable effect.

As a worked example, take CreateBonusDropDefinition with caps link 4 and bonus id 7. Today it gives a 16-unit cube, radii 16, caps link 4, bonus slots 7, 7, 7, count 3, start life 1, drop slot 0 at 0, drop count 0, behaviour 24 and flags 9. The new builder calls the helper with 16, 4, 7, true, 0, false, 24 and then sets flags 9, so every one of those fields has the same value.

A second example is CreateKeyedDefinition with keyCount 1, drop id 0 and size 128. Today it gives a 128-unit cube, bonus slots 0, 0, 0 with count 0, drop slot 0 at 0 with drop count 1, behaviour 24, extended type 1 | 16 = 17, and flags 1808. Under the new code the helper is called with 128, the fresh caps link, 0, false, 0, true, 24. The builder then writes 17 and 1808, giving the same result. The existing comment about the low four bits of keyCount stays with the extended type line it explains.

For shots, the behaviour is still truncated with a byte cast before it reaches the helper, and the comment about keeping the low eight bits moves onto that call. With behaviour 43 and explosion id 2 the definition keeps behaviour 43, drop slot 0 at 2 and drop count 1, as now. The playerShot branch and the |= 6 with its MoveObject comment remain after the call, untouched.

The old comments in CreateBonusDropDefinition about the three-slot write and slot 0 clearing go away with the loop they annotate. I restate them in the helper, worded so they stay true for every caller: callers without a bonus pass 0, and slot 0 is always written. The summaries on the four builders still describe what each one produces, so they need no rewording. The returned m_defId still comes from the slot AllocateObjectDefinition filled.

The locals defIndex and i disappear from the builders because nothing else in those bodies uses them. No public name changes, and every signature stays as callers use it today. That includes the nested calls where a CreateBlockDefinition result is passed straight into CreateKeyedDefinition, and a CreateBonus result into CreateBonusDropDefinition.

A test should build one definition of each kind into fresh storage and compare every field the helper writes against the values listed above. It should cover the bonus slots and count, drop slot 0 and its count, the box components, both radii, behaviour and flags. It should include the keyed call with drop id 0, which must still report one drop object. It should also include a shot with playerShot nonzero, expecting flags 38, and one with playerShot zero, expecting 22. Checking that block, keyed and shot definitions get the caps link returned just before them pins down the allocation order too.

@@ -1,5 +1,55 @@
 internal partial class Module1
 {
+  /// <summary>
+  /// Takes the next definition slot and fills the fields that every definition built here shares:
+  /// a cube collision box of side size, both interaction radii equal to size, no name, the given
+  /// caps link, one start life level and the given start behaviour pattern. bonusId goes into all
+  /// three bonus slots and the list count is 3 when leavesBonus is set, 0 otherwise. dropObjectId
+  /// goes into drop slot 0 and the drop count is 1 when dropsObject is set, 0 otherwise. Flags and
+  /// the extended type are left to the caller.
+  /// </summary>
+  internal static BackEndXNA.ObjectDefinition CreateCubeDefinition(BackEndXNA.PreAllocatedStorage storage, float size, byte capsLinkId, byte bonusId, bool leavesBonus, byte dropObjectId, bool dropsObject, byte behaviour)
+  {
+    BackEndXNA.ObjectDefinition definition = storage.m_objectDefinitions[AllocateObjectDefinition(storage)];
+    BackEndXNA.Vector box = definition.m_collissionBox;
+    box.m_x = size;
+    box.m_y = size;
+    box.m_z = size;
+    definition.m_interactionRadius = size;
+    definition.m_interactionRadius2 = size;
+    definition.m_name = 0;
+    definition.m_objectCapsLinkInstance = capsLinkId;
+    int i = 0;
+    // All three bonus slots get bonusId. Callers without a bonus pass 0, so the slots are cleared.
+    do
+    {
+      definition.m_possibleBonusIdToLeave[i] = bonusId;
+      i++;
+    }
+    while (i != 3);
+    definition.m_startLifeLevels = 1f;
+    if (leavesBonus)
+    {
+      definition.m_numberOfBonusIdsInList = 3;
+    }
+    else
+    {
+      definition.m_numberOfBonusIdsInList = 0;
+    }
+    // Slot 0 is always written, even when the drop count is 0, so no stale id stays in the array.
+    definition.m_dropObjectIds[0] = dropObjectId;
+    if (dropsObject)
+    {
+      definition.m_numberOfDropObjects = 1;
+    }
+    else
+    {
+      definition.m_numberOfDropObjects = 0;
+    }
+    definition.m_startBehaviourPattern = behaviour;
+    return definition;
+  }
+
   /// <summary>
   /// Builds a drop definition that reuses the caller's existing caps link instead of creating a new
   /// caps entry. Its collision box is a 16-unit cube, and the same 16 is used for both interaction
@@ -8,29 +58,7 @@
   /// </summary>
   internal static byte CreateBonusDropDefinition(BackEndXNA.PreAllocatedStorage storage, byte dropObjectCapsLinkId, byte bonusId)
   {
-    BackEndXNA.ObjectDefinition definition = storage.m_objectDefinitions[AllocateObjectDefinition(storage)];
-    BackEndXNA.Vector box = definition.m_collissionBox;
-    box.m_x = 16f;
-    box.m_y = 16f;
-    box.m_z = 16f;
-    definition.m_interactionRadius = 16f;
-    definition.m_interactionRadius2 = 16f;
-    definition.m_name = 0;
-    definition.m_objectCapsLinkInstance = dropObjectCapsLinkId;
-    int i = 0;
-    // Writes bonusId into all three bonus slots. This matches the count of 3 set below.
-    do
-    {
-      definition.m_possibleBonusIdToLeave[i] = bonusId;
-      i++;
-    }
-    while (i != 3);
-    definition.m_startLifeLevels = 1f;
-    definition.m_numberOfBonusIdsInList = 3;
-    // Slot 0 is cleared even though the drop count is 0, so no stale id stays in the array.
-    definition.m_dropObjectIds[0] = 0;
-    definition.m_numberOfDropObjects = 0;
-    definition.m_startBehaviourPattern = 24;
+    BackEndXNA.ObjectDefinition definition = CreateCubeDefinition(storage, 16f, dropObjectCapsLinkId, bonusId, true, 0, false, 24);
     definition.m_flags = 9;
     return definition.m_defId;
   }
@@ -54,28 +82,7 @@
     caps.m_shotIntervalInTicks = 0d;
     caps.m_regenlifeLevels = 0f;
     caps.m_topSpeed = 20f;
-    byte defIndex = AllocateObjectDefinition(storage);
-    BackEndXNA.ObjectDefinition definition = storage.m_objectDefinitions[defIndex];
-    BackEndXNA.Vector box = definition.m_collissionBox;
-    box.m_x = 64f;
-    box.m_y = 64f;
-    box.m_z = 64f;
-    definition.m_interactionRadius = 64f;
-    definition.m_interactionRadius2 = 64f;
-    definition.m_name = 0;
-    definition.m_objectCapsLinkInstance = capsLink;
-    int i = 0;
-    do
-    {
-      definition.m_possibleBonusIdToLeave[i] = 0;
-      i++;
-    }
-    while (i != 3);
-    definition.m_startLifeLevels = 1f;
-    definition.m_numberOfBonusIdsInList = 0;
-    definition.m_dropObjectIds[0] = 0;
-    definition.m_numberOfDropObjects = 0;
-    definition.m_startBehaviourPattern = 24;
+    BackEndXNA.ObjectDefinition definition = CreateCubeDefinition(storage, 64f, capsLink, 0, false, 0, false, 24);
     definition.m_flags = 129;
     return definition.m_defId;
   }
@@ -96,31 +103,10 @@
     caps.m_shotIntervalInTicks = 0d;
     caps.m_regenlifeLevels = 0f;
     caps.m_topSpeed = 20f;
-    byte defIndex = AllocateObjectDefinition(storage);
-    BackEndXNA.ObjectDefinition definition = storage.m_objectDefinitions[defIndex];
-    BackEndXNA.Vector box = definition.m_collissionBox;
-    box.m_x = size;
-    box.m_y = size;
-    box.m_z = size;
-    definition.m_interactionRadius = size;
-    definition.m_interactionRadius2 = size;
-    definition.m_name = 0;
+    BackEndXNA.ObjectDefinition definition = CreateCubeDefinition(storage, size, capsLink, 0, false, dropObjectDefId, true, 24);
     // Keeps only the low four bits of keyCount and always sets the value 16. For example, keyCount
     // 3 gives 19, and keyCount 17 gives 1 | 16 = 17.
     definition.m_extendedTypeId = (byte)(keyCount &15 | 16);
-    definition.m_objectCapsLinkInstance = capsLink;
-    int i = 0;
-    do
-    {
-      definition.m_possibleBonusIdToLeave[i] = 0;
-      i++;
-    }
-    while (i != 3);
-    definition.m_startLifeLevels = 1f;
-    definition.m_numberOfBonusIdsInList = 0;
-    definition.m_dropObjectIds[0] = dropObjectDefId;
-    definition.m_numberOfDropObjects = 1;
-    definition.m_startBehaviourPattern = 24;
     definition.m_flags = 1808;
     return definition.m_defId;
   }
@@ -173,29 +159,8 @@
     caps.m_shotIntervalInTicks = 0d;
     caps.m_regenlifeLevels = 0f;
     caps.m_topSpeed = topSpeed;
-    byte defIndex = AllocateObjectDefinition(storage);
-    BackEndXNA.ObjectDefinition definition = storage.m_objectDefinitions[defIndex];
-    BackEndXNA.Vector box = definition.m_collissionBox;
-    box.m_x = shotSize;
-    box.m_y = shotSize;
-    box.m_z = shotSize;
-    definition.m_interactionRadius = shotSize;
-    definition.m_interactionRadius2 = shotSize;
-    definition.m_name = 0;
-    definition.m_objectCapsLinkInstance = capsLink;
-    int i = 0;
-    do
-    {
-      definition.m_possibleBonusIdToLeave[i] = 0;
-      i++;
-    }
-    while (i != 3);
-    definition.m_startLifeLevels = 1f;
-    definition.m_numberOfBonusIdsInList = 0;
-    definition.m_dropObjectIds[0] = explosionId;
-    definition.m_numberOfDropObjects = 1;
     // The cast to byte keeps only the low eight bits of behaviour.
-    definition.m_startBehaviourPattern = (byte)behaviour;
+    BackEndXNA.ObjectDefinition definition = CreateCubeDefinition(storage, shotSize, capsLink, 0, false, explosionId, true, (byte)behaviour);
     // A playerShot of zero selects flag value 16, and any nonzero value selects 32.
     if (playerShot == 0)
     {
